The popup lets the user edit a field, but confirming it throws the text away: the previous page gets nothing back and cannot tell which request was answered. Confirming should hand back the text under "Field", plus the "RequestId" if the caller supplied one. Edited text that breaks the popup's own maximum length, or is not a number in numeric mode, should not be confirmable, and the page should be able to tell which rule is broken. Text left as the caller passed it, or left empty, must always be confirmable, so that a plain message popup can still be closed.

The weakness is in Confirm. It awaits GoBackAsync with no arguments, and its own comment says that the previous page receives no navigation parameters from this popup. Field, meanwhile, is a full property with a setter and change notification, so the user's typing reaches the view model and then goes nowhere. An editable popup whose result is dropped on confirmation does only half its job.

The request identifier tells the same story. There is a private int _requestId, and the header comment says that Initialize reads each optional key, so the identifier is probably filled there from the caller's parameters. Confirm never uses it. A caller that opens the popup for several purposes would want it back to match an answer to its question, so it belongs in the same reply as the text.

Returning the text raises a second question, which is whether the text is fit to return. MaxLenghtField and IsNumeric only store a value and raise a notification; neither setter looks at Field. The limits are therefore hints to the page, which probably binds them to an input control. A numeric keyboard is not a guarantee, since pasted text or a hardware keyboard can still put letters in. While the result was discarded this did no harm, but once a caller relies on it the view model should apply its own rules.

For the way back I use a NavigationParameters object passed to GoBackAsync. The class already talks to its caller through navigation parameters, so answering in the same form, under the same key names "Field" and "RequestId", is the least surprising choice. The class also holds an IDialogService, but turning the popup into a dialog would change how every caller opens it, which is far more than this need justifies.

The identifier becomes an int? so that a missing one differs from zero. With a plain int, a caller that sent no identifier would get back a 0 that it never chose, and 0 might be a real identifier elsewhere. With the nullable field, "RequestId" is added to the reply only when a value is present. Assigning an int to it still works, so whatever sets it can stay as it is.

For blocking bad text I give the command a can-execute check in the constructor. A button bound to ConfirmCommand then disables itself through the normal command mechanism, with no change to the page. The alternative is to let Confirm run and return silently when the text is bad, but that leaves a button that looks alive and does nothing. A message box would need wording, and I have no suitable text to rely on here.

A disabled button with no explanation is also awkward, so I keep the two failures apart as IsFieldTooLong and IsFieldNotNumeric. Both have private setters and notify on change, in the same style as IsNumeric. A page can bind a hint to either one whenever its author wants to. Until then the two properties are harmless, and the command check is simply that neither of them is true.

The important edge case is a caller that uses the popup as a plain message. The default limit is 50, and a caller may well pass a Field longer than that without a "MaxLenght". If I judged that text by the limit, the button would be disabled and the user could be stuck in the popup. So I remember the text as received and only judge text that differs from it. The caller's own text is always acceptable, whatever the limits say.

Order matters for that rule. In Initialize the field is assigned before the maximum length and the numeric flag are read, and each of those setters now re-evaluates the state. I store the received text before assigning Field, so the comparison already finds the two equal during the first evaluation and during the later ones. No flag flickers on and off while the page is being set up.

Empty text is the other case that I leave confirmable, even in numeric mode. Today a user can clear the field and close the popup, and nothing in the parameters says that an answer is required. The caller receives an empty string and can decide what that means. When no "Field" was passed and nothing was typed, Field is null, and I return an empty string there too, so the receiver has one form of no text to handle instead of two.

For the numeric test I parse with double.TryParse, allowing only a leading sign and a decimal point, in the current culture. I considered decimal, but it overflows at around 29 digits, while the default limit permits 50 characters, so a long run of digits would be refused for no good reason. Since double can also accept the culture's symbols for not-a-number and infinity, I exclude those results. The parsed number is never used: the reply carries the string exactly as typed, so leading zeros survive and nothing is rounded.

Take a caller that passes "Field" as "12", "MaxLenght" as 4, "IsNumeric" as true and "RequestId" as 7, with a culture that uses a point for decimals. The user types "12.5" and confirms. Under the present lines the popup closes and the previous page gets no parameters. Under the new lines it closes and the page gets "Field" as "12.5" and, assuming the identifier is stored as I expect, "RequestId" as 7. If the user types "12a" instead, the present command still closes the popup. With the new lines IsFieldNotNumeric is true and the command cannot execute until the text is corrected. Typing "12.55" has five characters against a limit of 4, so IsFieldTooLong is true instead.

The visible difference for existing callers is that the page underneath now receives parameters when the popup is confirmed. A page that ignores unknown keys sees no effect. A page that already reads "Field" or "RequestId" on navigation for some other purpose would react to them now, which still has to be checked among the pages that open this popup. The comments at the top of the file and on Confirm describe the old behaviour, so both need to say what comes back.

Tests should pin down the reply first: the edited text under "Field", the identifier when given, and no "RequestId" key when it was not. They should then check that an 80-character received text with the default limit of 50 can be confirmed, that editing it to another text over 50 characters cannot, and that clearing a numeric field can. One more should watch CanExecuteChanged while the text goes from "12" to "12a" and back, since a button that never re-enables would be worse than the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that shows a title and an editable field, and closes it on confirmation. The
  * field's maximum length and numeric mode come from navigation parameters. Initialize reads each
- * optional key, and Confirm simply goes back through the navigation service.
+ * optional key, and Confirm goes back through the navigation service with the field's text and the
+ * request id. Edited text that breaks the length or numeric rule cannot be confirmed.
  */
 using System;
+using System.Globalization;
 using PipeTracer.Globalization;
 using PipeTracer.Interfaces;
 using Prism.Navigation;
@@ -22,7 +24,14 @@
         /// Defaults to 50 when no "MaxLenght" parameter is passed.
         /// </summary>
         private int _maxLenghtField = 50;
-        private int _requestId;
+        /// <summary>
+        /// Null when the caller passed no "RequestId", so that none is sent back.
+        /// </summary>
+        private int? _requestId;
+        /// <summary>
+        /// Text as the caller passed it. It can always be confirmed, whatever the limits are.
+        /// </summary>
+        private string _receivedField;
 
         #endregion
         #region Public Properties
@@ -49,6 +58,7 @@
                     return;
                 _field = value;
                 OnPropertyChanged(nameof(Field));
+                RefreshFieldState();
             }
         }
 
@@ -73,6 +83,7 @@
                 if (_maxLenghtField == value) return;
                 _maxLenghtField = value;
                 RaisePropertyChanged(nameof(MaxLenghtField));
+                RefreshFieldState();
             }
         }
 
@@ -89,6 +100,39 @@
                     return;
                 _isNumeric = value;
                 RaisePropertyChanged(nameof(IsNumeric));
+                RefreshFieldState();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited text has more characters than MaxLenghtField.
+        /// </summary>
+        private bool _isFieldTooLong;
+        public bool IsFieldTooLong
+        {
+            get { return _isFieldTooLong; }
+            private set
+            {
+                if (_isFieldTooLong == value)
+                    return;
+                _isFieldTooLong = value;
+                RaisePropertyChanged(nameof(IsFieldTooLong));
+            }
+        }
+
+        /// <summary>
+        /// True while IsNumeric is set and the edited text is not a number.
+        /// </summary>
+        private bool _isFieldNotNumeric;
+        public bool IsFieldNotNumeric
+        {
+            get { return _isFieldNotNumeric; }
+            private set
+            {
+                if (_isFieldNotNumeric == value)
+                    return;
+                _isFieldNotNumeric = value;
+                RaisePropertyChanged(nameof(IsFieldNotNumeric));
             }
         }
         #endregion
@@ -97,7 +141,7 @@
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
-            ConfirmCommand = new Command(Confirm);
+            ConfirmCommand = new Command(Confirm, CanConfirm);
         }
         #endregion
 
@@ -114,7 +158,11 @@
             if (parameters.ContainsKey("Title"))
                 PopUpTitle = (string)parameters["Title"];
             if (parameters.ContainsKey("Field"))
-                Field = (string)parameters["Field"];
+            {
+                // Stored first, so that the setters below never judge the caller's own text.
+                _receivedField = (string)parameters["Field"];
+                Field = _receivedField;
+            }
             if (parameters.ContainsKey("MaxLenght"))
                 MaxLenghtField = (int)parameters["MaxLenght"];
             if (parameters.ContainsKey("IsNumeric"))
@@ -127,12 +175,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Goes back without parameters, so the previous page receives no navigation parameters
-        /// from this popup.
+        /// Goes back with the text under "Field", empty when there is none, and with "RequestId"
+        /// only when the caller passed one.
         /// </summary>
         private async void Confirm()
         {
-            await _navigationService.GoBackAsync();
+            var result = new NavigationParameters();
+            result.Add("Field", Field ?? String.Empty);
+            if (_requestId.HasValue)
+                result.Add("RequestId", _requestId.Value);
+            await _navigationService.GoBackAsync(result);
+        }
+
+        private bool CanConfirm()
+        {
+            return !IsFieldTooLong && !IsFieldNotNumeric;
+        }
+
+        /// <summary>
+        /// Checks the text against the limits. Empty text and the text as received always pass,
+        /// so a popup that only shows a message can be closed.
+        /// </summary>
+        private void RefreshFieldState()
+        {
+            bool isEdited = !String.IsNullOrEmpty(Field)
+                && !String.Equals(Field, _receivedField, StringComparison.Ordinal);
+            IsFieldTooLong = isEdited && Field.Length > MaxLenghtField;
+            IsFieldNotNumeric = isEdited && IsNumeric && !IsNumber(Field);
+            ConfirmCommand?.ChangeCanExecute();
+        }
+
+        private static bool IsNumber(string text)
+        {
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.CurrentCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
     }
